Gain and MixingWeight on an audio channel can only be set to absolute values. Anyone who wants to turn a channel up or down has to do the arithmetic and cast back to sbyte, and a step past 127 silently comes out as a large negative value. Callers should be able to shift either setting by a relative amount that stops at the limit, and be told how far it really moved. It should also be possible to shift the gain of several channels together without changing the balance between them. Existing values, comparisons and stored data must stay as they are.

Today Gain and MixingWeight are plain virtual sbyte properties with a getter and a setter, and the comment above Gain only says that both range from -128 to 127 and may be negative. That range is stated but nothing helps a caller stay inside it. The type refuses an int that is assigned without a cast, so the caller writes a cast or a compound assignment, and in C#'s default unchecked context both keep only the low eight bits.

The result is worst exactly where it matters. Take a channel with a Gain of 120 and a request to raise it by 10. The sum is 130, and casting that to sbyte gives -126, so a small step up becomes almost the lowest value the field can hold. A step down has the mirror problem: -125 lowered by 10 is -135, which comes back as 121. No exception marks either case, and the wrong value is a perfectly legal one, so nothing later can tell that it was not intended.

I want relative adjustment to live on the channel itself, because the channel knows the width of its own fields. AdjustGain and AdjustMixingWeight each take an int delta, work out the shifted value, assign it and return the distance really moved. With the first example, Gain goes from 120 to 127 and the call returns 7. With a delta of -6 on a fresh channel, Gain becomes -6 and the call returns -6, which is what a caller gets from direct assignment today.

The return value deserves a reason. A void method would hide the limit, and a bool would say only that something was cut short. The distance lets a caller show that the end has been reached, or carry the remainder elsewhere, without reading the property before and after. It is an int because the largest possible move, from -128 to 127, is 255 and does not fit in an sbyte.

The other route would be to put the clamping into the property setters. I reject it for two reasons. The properties are sbyte, so by the time a setter runs the value has already wrapped and there is nothing left to clamp. They are also virtual auto-properties carrying FlatBufferItem numbers, and giving them bodies or a wider type would touch the way buffers are read and written. Leaving the four items and their numbers alone means the stored format does not move at all.

Both methods need the same bounded addition, so it goes into one private helper, Shift. The detail that matters there is the width of the sum. If value and delta are added as int, a delta near int.MaxValue overflows before the clamp sees it, and the limit then lands at the wrong end. Adding as long avoids this, since an sbyte plus any int fits comfortably. Math.Clamp then brings the sum into the sbyte range and the final cast can no longer lose anything.

Shifting several channels is a different problem from shifting one several times. Suppose two channels sit at 120 and -6 and both should rise by 10. Calling the single adjustment on each gives 127 and 4, so the gap between them shrinks from 126 to 123 and the mix has changed character. Someone turning a whole output up expects the balance to survive. So the group version, AdjustGains, first finds how much room the tightest channel has and moves everyone by that amount: here 7, giving 127 and 1, with the gap still 126.

The direction decides which channel is the tightest. For a positive delta it is the one with the highest Gain, and the room is 127 minus that value; for a negative delta it is the one with the lowest, and the room is -128 minus that value. Gains of -125 and 0 with a delta of -10 therefore move by -3, to -128 and -3. A delta of zero falls into the second branch and yields zero, because the room downwards is never positive. If one channel already stands at the limit in the requested direction, nothing moves and the result is 0, which I think is the honest answer for a balance-preserving shift.

The group needs some care about what it is handed. The program's own view model code can put null entries into EaChannels when it builds that collection, so nulls have to be skipped rather than dereferenced. An absent or empty sequence returns 0, in line with treating nothing to do as a no-op. I also read the sequence into a list once, because finding the limit and applying the shift are two passes, and a lazy query that creates channels would otherwise hand out different instances the second time. I do not remove duplicates: equality on this class is by value, so a plain Distinct would drop separate channels that merely have equal settings. A channel listed twice is moved twice, though still never past the limit.

The range I enforce is that of the field, nothing narrower. The hardware or the user interface probably accepts a smaller span, but these lines give no such number, and inventing one would turn values that are accepted today into rejected ones. If a tighter limit exists, it still has to be checked where it is defined. Likewise, the methods assign through the ordinary property, so an instance that refuses assignment probably refuses these calls in the same way.

Existing callers are unaffected. The default system data sets only InputChNr on its eight channels, and the view model reads and assigns the four properties directly; all of that compiles and behaves as before. The methods hold no state, so the comparisons and the hash have nothing new to take into account. The comments do want attention: the file header and class summary should mention relative adjustment, and the Gain comment should point to it, with MixingWeight getting a comment of its own.

Tests should pin the limits first: 120 plus 10 gives 127 and returns 7, -125 minus 10 gives -128 and returns -3, and int.MaxValue and int.MinValue end at the correct ends. The weight method needs the same cases, plus a check that each method leaves the other setting alone. For the group, I would cover 120 and -6 rising by 10, the downward case, a null entry among real channels, an empty sequence, and a lazy query over existing channels.

@@ -3,7 +3,8 @@
  * value-equality behaviour. Clone goes through the copy constructor, and CopyFrom assigns field by
  * field onto an existing instance. Equals and GetHashCode read the same four fields. A field added
  * to the table must therefore be added to all four members, or clones, copies and comparisons will
- * silently ignore it.
+ * silently ignore it. The adjust members shift Gain and MixingWeight by a relative amount and stop at
+ * the ends of the sbyte range, so a step too far never wraps round to the opposite sign.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// One mixed audio channel of an output: source channel, gain, stereo down-mix and weight.
+    /// Gain and weight can be set outright or adjusted relative to their current value.
     /// </summary>
     [FlatBufferTable(BuildSerializer = false)]
     public partial class AudioChannel : FENVAVEL.ICloneable<AudioChannel>, IEquatable<AudioChannel>
@@ -40,6 +42,30 @@
             this.Gain = other.Gain;
             this.StereoDownMix = other.StereoDownMix;
             this.MixingWeight = other.MixingWeight;
+        }
+
+        /// <summary>
+        /// Moves Gain by delta, stopping at the ends of the sbyte range instead of wrapping round.
+        /// </summary>
+        /// <returns>The distance Gain really moved; it falls short of delta at a limit.</returns>
+        public int AdjustGain(int delta)
+        {
+            sbyte before = this.Gain;
+            sbyte after = Shift(before, delta);
+            this.Gain = after;
+            return after - before;
+        }
+
+        /// <summary>
+        /// Moves MixingWeight by delta, stopping at the ends of the sbyte range like AdjustGain.
+        /// </summary>
+        /// <returns>The distance MixingWeight really moved; it falls short of delta at a limit.</returns>
+        public int AdjustMixingWeight(int delta)
+        {
+            sbyte before = this.MixingWeight;
+            sbyte after = Shift(before, delta);
+            this.MixingWeight = after;
+            return after - before;
         }
 
         /// <summary>
@@ -71,6 +97,32 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Moves the Gain of all channels by one shared amount, so the balance between them is kept.
+        /// If a channel has too little room for delta, all of them move only as far as that one can.
+        /// Null entries are skipped; a null or empty sequence is a no-op.
+        /// </summary>
+        /// <returns>The shared distance the channels moved.</returns>
+        public static int AdjustGains(IEnumerable<AudioChannel> channels, int delta)
+        {
+            if (channels == null) { return 0; }
+
+            // Read the sequence only once: a lazy one could yield other instances on a second pass.
+            List<AudioChannel> targets = channels.Where(c => c != null).ToList();
+            if (targets.Count == 0) { return 0; }
+
+            // The loudest channel limits a step up, the quietest one a step down.
+            int shared = delta > 0
+                ? Math.Min(delta, sbyte.MaxValue - targets.Max(c => c.Gain))
+                : Math.Max(delta, sbyte.MinValue - targets.Min(c => c.Gain));
+
+            foreach (AudioChannel channel in targets)
+            {
+                channel.AdjustGain(shared);
+            }
+            return shared;
+        }
+
         public AudioChannel()
         {
         }
@@ -93,6 +145,16 @@
         }
 
         /// <summary>
+        /// Adds delta to value and limits the sum to the sbyte range.
+        /// </summary>
+        private static sbyte Shift(sbyte value, int delta)
+        {
+            // Summed as long, because an extreme delta would overflow an int before the clamp.
+            long sum = (long)value + delta;
+            return (sbyte)Math.Clamp(sum, sbyte.MinValue, sbyte.MaxValue);
+        }
+
+        /// <summary>
         /// Empty deserialization hook: the instance is left exactly as it was read.
         /// </summary>
         protected void OnFlatSharpDeserialized(FlatBufferDeserializationContext context)
@@ -108,6 +170,7 @@
 
         /// <summary>
         /// Gain and MixingWeight are sbyte, so they range from -128 to 127 and may be negative.
+        /// Use AdjustGain for a relative change; casting a sum back to sbyte wraps past either end.
         /// </summary>
         [FlatBufferItem(1)]
         public virtual sbyte Gain { get; set; }
@@ -115,6 +178,9 @@
         [FlatBufferItem(2)]
         public virtual StereoChannels StereoDownMix { get; set; }
 
+        /// <summary>
+        /// Has the same range as Gain; use AdjustMixingWeight for a relative change.
+        /// </summary>
         [FlatBufferItem(3)]
         public virtual sbyte MixingWeight { get; set; }
     }
